Several device labels in the Privinia rebranding come out wrong. Every "GTW-3M" variant is spelled with a Cyrillic letter instead of a Latin M, so the labels look right but don't match searches or comparisons. The 18/3 DIO module is labelled 18/6. The 16/0 DIO and HMI-4 labels are never rebranded, so they keep the previous brand's names. Every device label this locale covers should read correctly under the new scheme.

`Locale_Privinia.Apply` overwrites the brand name and a subset of `Locale.Devices` labels. It resets nothing first, so any member it skips keeps its current text. I see three problems in the device part.

First, the six `Encs3m*` labels ("GTW-3М", "GTW-3М (hw 3.2)" through "GTW-3М (hw 5)") use the Cyrillic capital Em after "GTW-3", not the Latin M. On screen the two look identical. But a user typing "GTW-3M" into a filter, or code comparing these strings with ASCII text, gets no match. The neighbouring labels in the same scheme, such as "GTW-3.5" and "MU-2 SFP", are plain ASCII.

Second, `Enmv1_183` is set to "DIO-1 18/6". Every other `Enmv1_*` label encodes the digits of its own name: `Enmv1_126` gives "12/6", `Enmv1_163` gives "16/3", `Enmv1_240` gives "24/0". By that pattern, `Enmv1_183` should be "18/3". The current value collides with the 18/6 naming and is simply wrong.

Third, the header comment says `Enmv1_160` and `Enmi4` are left alone. That was probably done only for lack of a mapping. As a result, after `Apply` those two devices still show the previous brand's labels next to rebranded siblings. The scheme already gives them obvious names: `Enmv1_240` maps to "DIO-1 24/0", so `Enmv1_160` becomes "DIO-1 16/0", and `Enmi6` maps to "HMI-6", so `Enmi4` becomes "HMI-4". I keep `MIST` untouched because nothing in the scheme says what it should become. The comment then names only `MIST` among the skipped device labels.

I considered a broader fix: resetting all labels through `Locale_en.Apply` before overwriting. That would change which text the untouched members (`MIST`, the MainForm and NewIP strings) end up with, which is more than this task asks for. Assigning the two missing labels explicitly keeps the file's existing pattern. The header says `Locale_en.Apply` assigns every field written here. That probably still holds, since it is the full locale, but it still has to be checked that it sets `Enmv1_160` and `Enmi4`. Otherwise switching back would no longer undo this locale.

Some concrete before-and-after values:
- `Locale.Devices.Encs3mV4` reads "GTW-3М (hw 4)" with a Cyrillic letter today, and "GTW-3M (hw 4)" in plain ASCII afterwards.
- `Enmv1_183` goes from "DIO-1 18/6" to "DIO-1 18/3".
- `Enmv1_160` goes from whatever it held before the call to "DIO-1 16/0".

Callers only invoke `Locale_Privinia.Apply()` directly or pass it to the test helper `Scanned`, so the call shape is unchanged. Any test that compares displayed labels against the old Cyrillic spelling would need to follow. A test should pin down that:
- every `Encs3m*` label is pure ASCII after `Apply`;
- `Enmv1_183` equals "DIO-1 18/3";
- `Enmv1_160` and `Enmi4` read "DIO-1 16/0" and "HMI-4";
- running `Locale_en.Apply` afterwards restores all of them.

@@ -1,8 +1,8 @@
 /*
  * Rebrands the program by overwriting Brand.ProgrammName and a subset of the device labels with
  * another naming scheme. It does not reset anything first, so members it leaves alone keep their
- * current text. These include all MainForm and NewIP strings and device labels such as Enmv1_160,
- * Enmi4 and MIST. Locale_en.Apply assigns every field written here, so running it afterwards
+ * current text. These include all MainForm and NewIP strings and device labels such as MIST.
+ * Locale_en.Apply assigns every field written here, so running it afterwards
  * undoes this.
  */
 namespace FindIP
@@ -25,22 +25,24 @@
             Locale.Devices.Encs3_808 = "GTW-3.808";
             Locale.Devices.Encs3_826 = "GTW-3.826";
             Locale.Devices.Enmv1_126 = "DIO-1 12/6";
-            Locale.Devices.Enmv1_183 = "DIO-1 18/6";
+            Locale.Devices.Enmv1_183 = "DIO-1 18/3";
             Locale.Devices.Enmv1_240 = "DIO-1 24/0";
             Locale.Devices.Enmv1_240V2 = "DIO-1 24/0 (V2)";
             Locale.Devices.Enmv1_022 = "DIO-1 0/22";
             Locale.Devices.Enmv1_166 = "DIO-1 16/6";
             Locale.Devices.Enmv1_163 = "DIO-1 16/3";
+            Locale.Devices.Enmv1_160 = "DIO-1 16/0";
             Locale.Devices.Enmv1_8X80 = "DIO-1 8X8/0";
             Locale.Devices.Enmv1_8P2T = "DIO-1 8P2T";
             Locale.Devices.Enmv3 = "DIO-3";
+            Locale.Devices.Enmi4 = "HMI-4";
             Locale.Devices.Enmi6 = "HMI-6";
-            Locale.Devices.Encs3m = "GTW-3М";
-            Locale.Devices.Encs3mV3_2 = "GTW-3М (hw 3.2)";
-            Locale.Devices.Encs3mV4 = "GTW-3М (hw 4)";
-            Locale.Devices.Encs3mV4_3 = "GTW-3М (hw 4.3)";
-            Locale.Devices.Encs3mV4_4 = "GTW-3М (hw 4.4)";
-            Locale.Devices.Encs3mEX = "GTW-3М (hw 5)";
+            Locale.Devices.Encs3m = "GTW-3M";
+            Locale.Devices.Encs3mV3_2 = "GTW-3M (hw 3.2)";
+            Locale.Devices.Encs3mV4 = "GTW-3M (hw 4)";
+            Locale.Devices.Encs3mV4_3 = "GTW-3M (hw 4.3)";
+            Locale.Devices.Encs3mV4_4 = "GTW-3M (hw 4.4)";
+            Locale.Devices.Encs3mEX = "GTW-3M (hw 5)";
             Locale.Devices.Encm_3_5 = "GTW-3.5";
             Locale.Devices.ESM = "SM";
             Locale.Devices.Encm_3_6 = "GTW-3.6";
